A slot pairs a base with an extension, and the extension is what tells apart several slots with the same base. Today a slot can only say whether it equals another one. Code that wants to place a component in a slot that is already taken has to invent a new extension itself, and gluing a counter onto "1" gives confusing results such as "10".

Let a slot work out, given the slots already in use, which free slot with the same base comes next. Numbered extensions should count on, and an untaken slot should be kept. Equality must stay as it is.

The struct describes itself as a base plus an extension that tells apart several slots with the same base. That second half is the reason the extension exists, yet the only support for it is comparison. Equals answers whether two slots collide, and GetHashCode lets them sit in a set. Once a collision is found, nothing in the struct helps to get out of it.

Callers fill that gap on their own. The placeholder property view model builds its slot from the existing extension with a counter appended, and the child component collection formats a counter into an extension. Drag and drop starts components without a parent at extension "0". So extensions that end in a number are an established habit in the program, while the type that owns the extension knows nothing of it.

The weak point of plain appending is easy to see with values. Take a slot with the base "undefined" and the extension "1", and append the counter 0: the result is "10", which looks like a much later slot and not like the neighbour of "1". With the extension "0" and the counter 1 it is "01". Both are distinct strings, so nothing breaks, but the numbering stops meaning anything to the person who reads it.

I want one operation on the slot: given the slots in use, return one with the same base that is free. If the slot itself is free, it comes back with its extension unchanged, because a preferred slot should win whenever it can. If it is taken, a number at the end counts upwards until a free extension turns up. If there is no number, counting starts by appending 0, which fits the "0" that drag and drop already uses for a first slot.

Some examples fix the behaviour. With "0", "1" and "3" in use under one base, asking from "0" gives "2", since counting passes the taken "1" and stops at the first gap. Asking from "2" gives "2" back. "Wall7" becomes "Wall8" when only "Wall7" is taken, and "Wall" becomes "Wall0". An empty extension that is taken becomes "0". In the present lines none of these inputs has an answer beyond true or false from Equals.

Leading zeros deserve care. Someone who writes "007" expects "008" and not "8", so I pad the new number to the width of the old digits. Padding only ever fills up, so "099" goes to "100" and "9" goes to "10" without being cut. Because extensions are compared as strings, "01" and "1" remain two different slots, exactly as Equals treats them now.

Very long runs of digits are the other trap. Parsing them could overflow, and so could counting on from a value near the limit of the type. I use a long and accept at most 18 digits as a number, which leaves more headroom than any list of used slots can consume. A longer run is simply treated as text, and the counter goes behind it. That result is not pretty, but it is free and it never throws.

Only slots with the same base may block an extension. A slot "0" under another taxonomy entry is no obstacle, so the search collects extensions only from slots whose base matches. The base comparison already stands inside Equals as a comparison of the two targets. I give it a name of its own and let Equals call it, so the search and the equality cannot drift apart on what the same base means. Making it public is reasonable, because it is a plain question about two slots.

The extension needs the same treatment. Equals and GetHashCode both guard against a null extension by falling back to an empty string, because a default struct value never sets it. The search would need that guard in two more spots. A small private property holds the fallback once, and all three places read it. The results of Equals and GetHashCode stay the same, as the expressions are equivalent. The public property keeps returning null for the invalid slot, and I state that in its comment, since the present wording only speaks of empty.

An invalid slot has no base, so there is nothing to search under. Returning another invalid slot would hide the mistake, and a component could end up outside its parent as a result. I throw an InvalidOperationException there, and an ArgumentNullException when the used slots are null. Invalid entries among the used slots are harmless: their target is null, the target of a valid slot is not, so they never match and are skipped.

I considered putting the search only in the child component collection, which knows its own slots. But references occupy slots as well, and a caller that places several components at once must also count the slots it has just handed out. Taking any sequence of slots covers all of those cases without the struct knowing about components. I also considered a format string as input, but that would make each caller settle the numbering style again, which is the very thing I want the slot to decide.

The returned slot should not share its base reference with the slot it came from. The copy constructor of the struct promises a separate reference, so I use it when the slot is free and create a new reference to the same entry when it is taken. That way a caller gets the same guarantee on both paths. Existing callers are not touched, and whether the placeholder code should move over to this is a separate decision, because it would change the extensions it produces.

Tests should pin down the untaken slot, the gap between "1" and "3", the text-only and empty extensions, the kept width of "007", the step from "9" to "10", and a digit run of 19 characters. Another case should put the same extension under a different base and expect it to be ignored. The two exceptions need a test each. For equality, a default slot must still equal another default slot and produce the same hash code, which guards the shared null fallback.

@@ -1,11 +1,14 @@
 using SIMULTAN.Data.Taxonomy;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SIMULTAN.Data.Components
 {
     /// <summary>
     /// The place of a child component (or of a referenced component) in its parent: a taxonomy entry (the slot base)
-    /// and an extension that tells apart several slots with the same base
+    /// and an extension that tells apart several slots with the same base.
+    /// A number at the end of the extension counts such slots, see <see cref="FindAvailable(IEnumerable{SimSlot})"/>
     /// </summary>
     public struct SimSlot : IEquatable<SimSlot>
     {
@@ -17,7 +20,7 @@
         public SimTaxonomyEntryReference SlotBase { get; }
 
         /// <summary>
-        /// The extension of the slot. Empty when the slot has none
+        /// The extension of the slot. Empty when the slot has none, null when the slot is <see cref="Invalid"/>
         /// </summary>
         public string SlotExtension { get; }
 
@@ -30,6 +33,11 @@
         /// True when the slot has a base
         /// </summary>
         public bool IsValid => SlotBase != null && SlotBase.Target != null;
+
+        /// <summary>
+        /// The extension as it is used to compare slots. Never null
+        /// </summary>
+        private string ExtensionOrEmpty => SlotExtension ?? string.Empty;
 
         #endregion
 
@@ -69,6 +77,75 @@
 
         #endregion
 
+        #region Available Slots
+
+        /// <summary>
+        /// The longest run of digits at the end of an extension that is read as a number
+        /// </summary>
+        private const int MaxNumberDigits = 18;
+
+        /// <summary>
+        /// Tells whether another slot has the same base entry. The extensions are not compared
+        /// </summary>
+        /// <param name="other">The slot to compare with</param>
+        /// <returns>True when both slots have the same base entry</returns>
+        public bool HasSameBase(SimSlot other)
+        {
+            return SlotBase?.Target == other.SlotBase?.Target;
+        }
+
+        /// <summary>
+        /// Finds a slot with the same base as this slot which is not in use. Keeps the extension when it is free.
+        /// Otherwise, the number at the end of the extension is counted up until a free extension is found. 
+        /// When the extension doesn't end in a number, a number starting at 0 is appended
+        /// </summary>
+        /// <param name="usedSlots">The slots that are in use. Slots with another base are ignored</param>
+        /// <returns>A free slot with its own reference to the slot base</returns>
+        public SimSlot FindAvailable(IEnumerable<SimSlot> usedSlots)
+        {
+            if (usedSlots == null)
+                throw new ArgumentNullException(nameof(usedSlots));
+            if (!IsValid)
+                throw new InvalidOperationException("Slot has to be valid to find an available slot");
+
+            var usedExtensions = new HashSet<string>();
+            foreach (var usedSlot in usedSlots)
+            {
+                if (HasSameBase(usedSlot))
+                    usedExtensions.Add(usedSlot.ExtensionOrEmpty);
+            }
+
+            var extension = ExtensionOrEmpty;
+            if (!usedExtensions.Contains(extension))
+                return new SimSlot(this);
+
+            var digits = CountNumberDigits(extension);
+            var prefix = extension.Substring(0, extension.Length - digits);
+            var number = digits == 0 ? -1L : long.Parse(extension.Substring(prefix.Length), CultureInfo.InvariantCulture);
+
+            do
+            {
+                number++;
+                //Keeps leading zeros, e.g., 007 -> 008
+                extension = prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+            }
+            while (usedExtensions.Contains(extension));
+
+            return new SimSlot(new SimTaxonomyEntryReference(SlotBase.Target), extension);
+        }
+
+        private static int CountNumberDigits(string extension)
+        {
+            var start = extension.Length;
+            while (start > 0 && extension[start - 1] >= '0' && extension[start - 1] <= '9')
+                start--;
+
+            var digits = extension.Length - start;
+            return digits <= MaxNumberDigits ? digits : 0;
+        }
+
+        #endregion
+
         #region Equality
 
         /// <summary>
@@ -78,7 +155,7 @@
         /// <returns>True when both slots are equal</returns>
         public bool Equals(SimSlot other)
         {
-            return SlotBase?.Target == other.SlotBase?.Target && (SlotExtension ?? string.Empty) == (other.SlotExtension ?? string.Empty);
+            return HasSameBase(other) && ExtensionOrEmpty == other.ExtensionOrEmpty;
         }
 
         /// <inheritdoc />
@@ -90,7 +167,7 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            return ((SlotBase?.Target?.GetHashCode() ?? 0) * 397) ^ (SlotExtension ?? string.Empty).GetHashCode();
+            return ((SlotBase?.Target?.GetHashCode() ?? 0) * 397) ^ ExtensionOrEmpty.GetHashCode();
         }
 
         /// <summary>
